A single unexpected reply to one firmware packet aborts the whole upgrade today, even though the class already declares a per-packet retry limit that is never used. On a noisy link this makes updates fail needlessly. Each data packet of both images should be resent when its reply does not match, up to that limit, before the stage is treated as failed. Each resend should be logged.

SendFirmwareData1 and SendFirmwareData2 build one frame per 16-byte slice, call _sendHex once, and compare the first five reply bytes with 0x05, 0xA8, 0x02, 0xFD, 0x8A. The first mismatch goes straight to the else branch. That branch reports the failing packet's progress and returns -1, and ExecuteUpgradeProcess then gives up on the whole update. MAX_RETRIES = 3 sits at the top of the class with the comment "单次数据包最大重试次数" (maximum retries per packet), but no code reads it. The per-packet retry it describes was clearly intended and never built.

I am reading MAX_RETRIES literally as a number of retries. Each packet therefore gets one initial send plus up to three resends, four attempts in all. I wrap the existing send-and-check in a loop driven by an accepted flag. The following if then tests that flag instead of the inline comparison, so the success branch keeps its progress and logging, and the failure branch keeps its progress report and -1 unchanged. I considered moving this into a shared helper, but the two stages deliberately use different length tests. Stage one requires more than five bytes. Stage two accepts exactly five, as its comment says. A helper would need an extra switch just to keep that difference, so I keep each loop inline with its own comparison. Only packet sends are retried. The verify requests are one-shot confirmations of the whole image, and repeating them is a separate decision. Exceptions thrown by _sendHex are not retried either. They still reach the catch in PerformFirmwareUpdate as they do now.

Each resend is logged through _logAction. The message uses the same name prefix as the packet command, 1发送固件数据【i】 or 3发送固件数据【i】, plus the retry number. This way the log shows which packet struggled. Step callbacks are not touched on a retry, so the progress stream a UI sees is unchanged unless the packet finally fails. Three comments are now wrong and need fixing. The class header says a non-matching reply stops the stage. The successCount comment says the loop returns -1 at the first mismatch. The comment before the send says a single bad reply ends the stage. A non-negative return still equals the packet count, because successCount still grows once per accepted packet.

Take a first image of two packets where the device answers packet 0 with garbage once and then correctly. Today _sendHex runs once, the step callback receives ("通讯程序写入失败", 2, progress), SendFirmwareData1 returns -1, and the update returns false. With the retry, _sendHex runs twice for packet 0. One line reads "1发送固件数据【0】响应不匹配，第1次重试", and the stage continues to packet 1 and the verify step. If the device never answers correctly, packet 0 is sent four times and three retry lines are logged. The failure step and the false result are then exactly what they are today.

A test should use a send callback that fails the first N replies for a chosen packet. With N = 3 it should assert success and four calls for that packet. With N = 4 it should assert that the update returns false with the same stage-2 and stage-4 failure steps as before. It should also check that a passing run makes exactly one call per packet, so nothing changes for well-behaved devices.

@@ -4,7 +4,8 @@
  * calls PerformFirmwareUpdate. That runs ExecuteUpgradeProcess, which sends the first image in
  * 16-byte packets and verifies it, then does the same for the second image. Every packet and
  * verify request is framed by BuildCommand, and its reply must start with one fixed five-byte
- * sequence, or the stage stops and the update returns false. The Prepare methods build the same
+ * sequence, or the stage stops and the update returns false; a data packet is first resent up to
+ * MAX_RETRIES times before its stage is stopped. The Prepare methods build the same
  * packet frames as lists without sending them, and the callback and image fields are shared by
  * every user of the singleton.
  */
@@ -270,7 +271,8 @@
             // 执行命令并验证响应
             int totalPackets = (int)Math.Ceiling(firmwareData.Length / (double)PACKET_SIZE);
             // successCount grows only on matched replies, and the loop returns -1 at the first
-            // mismatch, so a non-negative result always equals totalPackets. An empty image skips
+            // packet whose resends are used up, so a non-negative result always equals
+            // totalPackets. An empty image skips
             // the loop and returns 0.
             int successCount = 0;
             // Starts at 0, so the first packet whose progress reaches 1% is logged.
@@ -295,16 +297,24 @@
                 dataCommand.AddRange(packetData);
                 var commad = BuildCommand($"1发送固件数据【{i}】", 0x04, dataCommand.ToArray());
 
-                // Blocks on the send callback for each packet; a single reply that fails the check
-                // below ends the stage.
-                string Result = _sendHex(commad);
-
-                // 转换响应格式用于验证
-                byte[] respBytes = iCommonHex.toBytesByHexStr(Result);
-
-                // 检查响应是否匹配预期（简单验证响应前5个字节）
-                if (respBytes.Length > 5 &&
-                    respBytes.Take(5).SequenceEqual(new byte[] { 0x05, 0xA8, 0x02, 0xFD, 0x8A }))
+                // Blocks on the send callback for each packet; a reply that fails the check below
+                // causes a resend, and the stage ends only when MAX_RETRIES resends also fail.
+                bool accepted = false;
+                for (int attempt = 0; attempt <= MAX_RETRIES && !accepted; attempt++)
+                {
+                    if (attempt > 0)
+                        _logAction.Invoke($"1发送固件数据【{i}】响应不匹配，第{attempt}次重试");
+                    string Result = _sendHex(commad);
+
+                    // 转换响应格式用于验证
+                    byte[] respBytes = iCommonHex.toBytesByHexStr(Result);
+
+                    // 检查响应是否匹配预期（简单验证响应前5个字节）
+                    accepted = respBytes.Length > 5 &&
+                        respBytes.Take(5).SequenceEqual(new byte[] { 0x05, 0xA8, 0x02, 0xFD, 0x8A });
+                }
+
+                if (accepted)
                 {
                     successCount++;
                     // Progress is measured against both images together. With 188 packets in
@@ -503,12 +513,21 @@
                 dataCommand.AddRange(packetData);
 
                 var commad = BuildCommand($"3发送固件数据【{i}】", 0x04, dataCommand.ToArray());
-                string Result = _sendHex(commad);
-
-                byte[] respBytes = iCommonHex.toBytesByHexStr(Result);
-                // This check accepts a reply of exactly five bytes.
-                if (respBytes.Length >= 5 &&
-                    respBytes.Take(5).SequenceEqual(new byte[] { 0x05, 0xA8, 0x02, 0xFD, 0x8A }))
+                // A non-matching reply causes a resend, up to MAX_RETRIES times.
+                bool accepted = false;
+                for (int attempt = 0; attempt <= MAX_RETRIES && !accepted; attempt++)
+                {
+                    if (attempt > 0)
+                        _logAction.Invoke($"3发送固件数据【{i}】响应不匹配，第{attempt}次重试");
+                    string Result = _sendHex(commad);
+
+                    byte[] respBytes = iCommonHex.toBytesByHexStr(Result);
+                    // This check accepts a reply of exactly five bytes.
+                    accepted = respBytes.Length >= 5 &&
+                        respBytes.Take(5).SequenceEqual(new byte[] { 0x05, 0xA8, 0x02, 0xFD, 0x8A });
+                }
+
+                if (accepted)
                 {
                     // As in the first stage, a non-negative return always equals this image's
                     // packet count.
